On the export item screen, toggling the select-all box from the keyboard changes only that box. The other items stay as they were. An operator who ticks only select-all is let through the selection check, and is then told at the export step that nothing was chosen.

Toggling select-all should give every available item the same state. Toggling a single item should keep select-all truthful: ticked only while all available items are ticked. Items that are disabled must stay untouched. Select-all on its own should count as an empty selection when the selection is checked, not later.

DoInvertSelect reads the Select property of whatever component has the focus and writes the opposite value back to that same component. It makes no distinction between the select-all box and an ordinary item, so as far as this code goes, select-all is a box like any other. The page definition may add behaviour of its own, and that still has to be checked, but nothing in this method passes the value on.

The summary on GetAndCheckExistItem spells out the consequence. The box at index 0 counts towards "something is selected", so the method returns true when only that box is ticked. ExportTo ignores ALLSELECT, collects no files and ends at the branch where both lists are empty, which shows the EmptyItem message. The operator has probably already chosen a directory by then, so the answer comes a step too late and contradicts a box that is plainly ticked.

The first half of the solution belongs in DoInvertSelect, because that is where the new value is decided. I compute it once, write it to the focused component as today, and then branch. If the focus is on select-all, the same value goes to every enabled item. Otherwise select-all is recalculated from the items. The rule that anything other than "True" becomes "True" stays, including for an empty value.

The code suggests another way: let ExportTo treat a flagged ALLSELECT as a request for everything. I decide against it. The boxes on screen would then disagree with what is copied, and a stale select-all tick would export an item the operator had deliberately cleared. With the state carried by the boxes themselves, the snapshot stays a plain reading of what the operator sees, and the file collection needs no new rule.

Disabled boxes need care. GetAndCheckExistItem only counts a box that is enabled as well as selected, so both new loops use the same notion of availability and skip anything whose Enabled property is not "True". A disabled item therefore neither receives a tick from select-all nor holds select-all back from being ticked. Without that second half, a machine with one unavailable item could never show select-all as ticked after a single toggle.

Take an example with three enabled items where PLC is "True", the parameter item is "False" and the registry item is "False", and select-all is "False". Today a toggle on select-all gives select-all "True" and leaves the three values as they are, so only PLC is flagged besides index 0. With the new code all three become "True" along with select-all. If the operator then toggles the registry item, it becomes "False", and select-all drops to "False" too; today it would stay "True".

The second example is the empty case: every item is "False" and only select-all is "True", which can still arise if the box is changed by some route other than this method. At present the second loop in GetAndCheckExistItem starts at 0, finds m_bCheckList[0] set and returns true. Starting just after ALLSELECT makes it return false, so its caller learns straight away that there is nothing to export. The snapshot itself still records index 0, which does no harm because ExportTo gives it no files.

There is a trap outside select mode. The toggle is also reachable as a method in its own right, and once the summary step has disabled all the boxes, a recalculation over enabled items would find none unticked and would tick select-all for no reason. I stop before the follow-up when m_bSelectMode is false, which leaves that path with exactly the single flip it does now. A toggle in select mode while the focus is on something that is not an item still flips that component and additionally recalculates select-all, which at worst makes it correct.

Two assumptions deserve a check on a real page. The comparison for select-all relies on the focus name having the same "ExportGroup." form as the property paths, which is very probable since DoInvertSelect appends ".Select" to it directly. The other is that writing select-all's Select property from code does not make the page push that value to the items; if it did, clearing one item would clear them all. The comments that describe select-all slipping through have to change as well, since they would become false.

Tests should pin down four things: select-all ticks and clears all enabled items, a disabled item keeps its value, clearing one item clears select-all while ticking the last one restores it, and a lone select-all is treated as empty by the selection check. The screen is registered by its class name in the default settings, and a system test compares the active screen's type name with Scr_ExportItem, so the class name stays as it is. All the new helpers are private.

@@ -5,7 +5,8 @@
  * directory and switches to a read-only summary. DoExportSysFile then runs ExportTo, which turns
  * m_bCheckList into file lists and copies them through the file copy box, or in TCP mode through a
  * download form whose callback reports the result. m_bSelectMode gates the Space-key toggle, so
- * boxes cannot change once the directory step starts.
+ * boxes cannot change once the directory step starts. Toggling the select-all box carries its new
+ * value to every enabled item, and toggling an item brings the select-all box back in line.
  */
 using Calleno.MMICommon.Tools;
 using Calleno.OpenCNC;
@@ -240,18 +241,65 @@
         }
 
         /// <summary>
-        /// Any value other than "True", including an empty one, becomes "True".
+        /// Any value other than "True", including an empty one, becomes "True". In select mode the
+        /// select-all box passes its new value to the items, and any other box updates select-all.
         /// </summary>
         private void DoInvertSelect(Object sender, EventArgs e)
         {
-            if (m_ocbExportItem.ComponentProperty[this.m_szFocusComponent + ".Select"] == "True")
-            {
-                m_ocbExportItem.ComponentProperty[this.m_szFocusComponent + ".Select"] = "False";
+            String szSelect = m_ocbExportItem.ComponentProperty[this.m_szFocusComponent + ".Select"] == "True" ? "False" : "True";
+            m_ocbExportItem.ComponentProperty[this.m_szFocusComponent + ".Select"] = szSelect;
+
+            // Outside select mode the selection is fixed, so the other boxes keep their values.
+            if (m_bSelectMode == false)
+            {
+                return;
+            }
+
+            if (this.m_szFocusComponent == GetItemPath((int)ExportItem.ALLSELECT))
+            {
+                SelectEnabledItems(szSelect);
             }
             else
             {
-                m_ocbExportItem.ComponentProperty[this.m_szFocusComponent + ".Select"] = "True";
-            }
+                UpdateSelectAll();
+            }
+        }
+
+        private String GetItemPath(int nItem)
+        {
+            return "ExportGroup." + m_szItemList[nItem];
+        }
+
+        /// <summary>
+        /// Disabled items keep their value, because they can never be exported.
+        /// </summary>
+        private void SelectEnabledItems(String szSelect)
+        {
+            for (int i = (int)ExportItem.ALLSELECT + 1; i < m_szItemList.Length; ++i)
+            {
+                if (m_ocbExportItem.ComponentProperty[GetItemPath(i) + ".Enabled"] == "True")
+                {
+                    m_ocbExportItem.ComponentProperty[GetItemPath(i) + ".Select"] = szSelect;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks the select-all box only while every enabled item is selected.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            bool bAllSelected = true;
+            for (int i = (int)ExportItem.ALLSELECT + 1; i < m_szItemList.Length; ++i)
+            {
+                if (m_ocbExportItem.ComponentProperty[GetItemPath(i) + ".Enabled"] == "True" &&
+                    m_ocbExportItem.ComponentProperty[GetItemPath(i) + ".Select"] != "True")
+                {
+                    bAllSelected = false;
+                    break;
+                }
+            }
+            m_ocbExportItem.ComponentProperty[GetItemPath((int)ExportItem.ALLSELECT) + ".Select"] = bAllSelected.ToString();
         }
 
         /// <summary>
@@ -301,8 +349,8 @@
 
         /// <summary>
         /// A box counts only if both its Enabled and Select properties read "True". The select-all
-        /// box at index 0 also counts. So with only that box selected, this returns true, yet
-        /// ExportTo ignores ALLSELECT, finds no files and reports EmptyItem.
+        /// box at index 0 is recorded too, but it names no files. So with only that box selected,
+        /// this returns false.
         /// </summary>
         private bool GetAndCheckExistItem()
         {
@@ -319,7 +367,7 @@
                 }
             }
 
-            for (int i = 0; i < m_bCheckList.Length; ++i)
+            for (int i = (int)ExportItem.ALLSELECT + 1; i < m_bCheckList.Length; ++i)
             {
                 if (m_bCheckList[i])
                 {
@@ -393,8 +441,8 @@
                 }
             }
 
-            // Both lists are empty, for example when only select-all was flagged or every optional
-            // file was missing.
+            // Both lists are empty, for example when every optional file was missing. Select-all
+            // alone is already rejected by GetAndCheckExistItem.
             if (szSrcFileList.Count == 0 && szOnePathFileList.Count == 0)
             {
                 ShowMessageBox.Show(ResMap.Lookup("MMI::SysFile::Export::EmptyItem"));
